Creating an audit snapshot fails completely when a single record carries an entity type this client does not know. If the type is text, the conversion error escapes and the caller gets no snapshot at all. If it is a number, the record is grouped under a type that does not exist. A record with an unknown type, text or number, should be left out while all others are still captured. Because an audit must not lose records silently, the log should warn once per unknown type, with the number of records left out. Records with no type stay skipped as today.

The weak point is the statement in CreateSnapshot that turns the JSON value under EntityType into an eEntityType?. It handles absence well: a missing key gives null through the null-conditional call, a JSON null converts to null, and the HasValue check then passes the record over. What it does not handle is a value that is present but that the enum does not define. There are two forms of that, and they go wrong in different ways.

For text, ToObject<eEntityType?>() throws when the string is not a member name. Nothing around the statement catches it, so the exception leaves the foreach and then CreateSnapshot. The local snapshot, with every record already grouped in it, is lost. One odd record therefore costs the caller the entire result, and its position does not matter, because even if it comes last nothing is returned.

For a number the failure is quieter. Json.NET converts an integer to an enum without checking that a member has that value, so HasValue is true and the grouping code creates a set under a key that names no entity type. The schema provider hands out an AuditSnapshotEntitySchema per eEntityType, so a consumer that pairs the groups with schemas would probably ask for a type nobody has described. The likely source of both forms is a database filled by something newer than this client, though that is an inference.

Take three records whose types are "Process", "Gadget" and 9999, and suppose that only the first is a member of the enum. Today the first is added to its set, the second throws, and the third is never looked at. Without the "Gadget" record, the call returns two groups, one for Process and one keyed by the undefined value 9999. With the new behaviour both inputs give a snapshot holding just the Process group, with one warning for 9999 and, in the first case, another for Gadget.

I want the conversion to have three outcomes: a known type, no type, and an unrecognised type. A nullable alone cannot express the third, so I put the reading into TryReadEntityType, which returns false only for a value that is present but unknown, and otherwise hands back the same nullable as before. The existing HasValue check keeps its meaning, and the grouping code below it needs no change. Untyped records still drop out there without any message, which is right, since having no type is an expected state here.

The simplest alternative is a try/catch around the whole loop body. I reject that because it would also swallow failures from reading or mapping a record, and those are different problems that should stay loud. Another option is Enum.TryParse on the token's text. That would replace the conversion rules in use now with slightly different ones, for example on letter case, and could turn away values accepted today. Keeping ToObject and adding a membership check afterwards means that every defined type that converts now still converts to the same thing.

The exception filter needs some care. For an unknown enum text Json.NET raises ArgumentException, and older versions of the library probably let a JsonSerializationException through for the nullable form. I accept ArgumentException and JsonException, the base class of the latter, and nothing wider. The try block holds only the conversion, so the filter cannot hide anything else. This needs the System and Newtonsoft.Json namespaces imported, the second belonging to a library the file already uses.

Enum.IsDefined covers the numeric case. It would turn away combined values if eEntityType were a flags enum, but each record is stored under exactly one type, so a combination would make no sense as a key. It only runs when a value came out of the conversion, so an absent type never reaches it.

Leaving records out of an audit without a trace would swap one fault for another. A warning per record could flood the log if a whole class of entities is unknown, so I count by the type's text in a dictionary local to the call and write one warning per distinct value once the loop is done. Being local, the counts start from zero on each call, just as the snapshot does. I considered exposing them on SnapshotModel, but that class may be serialised somewhere, and a new public field could then change the output. The log is enough for now.

The comments have to follow. The header speaks only of entities without an EntityType value being left out, so it must name the unrecognised ones too. SnapshotModel deserves a short summary as well, because whoever reads the dictionary should know that it can lack records and where to find out about them.

A test should feed a mix of records: one with a known type, one with unknown text, one with an undefined number and one with no type. It should check that the call returns, that only the known type is a key and that its set holds the record. Placing the unknown text first shows that later records are still reached. Two records sharing an unknown type should give a single warning with a count of 2, and the untyped record should give none.

@@ -1,11 +1,14 @@
 /*
  * Builds an in-memory snapshot of every record in the records database except folder records,
  * grouped by entity type. Each record is converted to a JObject that holds all of its properties.
- * Entities whose JSON carries no EntityType value are left out. Each call starts from an empty
- * SnapshotModel.
+ * Entities whose JSON carries no EntityType value are left out. Entities whose EntityType value is
+ * not a member of eEntityType are left out too, and the log gets one warning for each such value.
+ * Each call starts from an empty SnapshotModel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess;
 using CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.JsonConvertors;
@@ -37,6 +40,8 @@
         public SnapshotModel CreateSnapshot()
         {
             var snapshot = new SnapshotModel();
+            // Number of records left out, by the EntityType value that was not recognized.
+            var unrecognizedTypes = new Dictionary<string, int>();
 
             // Folder records are filtered out before any conversion, so they never reach the
             // snapshot.
@@ -63,7 +68,18 @@
                 // The JSON key comes from the schema property's name, so renaming that property
                 // changes the key looked up. A missing key or null value makes entityType null,
                 // and the record is skipped.
-                var entityType = entityProperties.GetValue(nameof(AuditSnapshotEntitySchema.EntityType))?.ToObject<eEntityType?>();
+                var entityTypeToken = entityProperties.GetValue(nameof(AuditSnapshotEntitySchema.EntityType));
+                eEntityType? entityType;
+                if (!TryReadEntityType(entityTypeToken, out entityType))
+                {
+                    // One unknown type must not cost us the rest of the snapshot.
+                    var typeText = entityTypeToken.ToString();
+                    int leftOut;
+                    unrecognizedTypes.TryGetValue(typeText, out leftOut);
+                    unrecognizedTypes[typeText] = leftOut + 1;
+                    continue;
+                }
+
                 if (entityType.HasValue)
                 {
                     if (!snapshot.Snapshot.ContainsKey(entityType.Value))
@@ -75,12 +91,48 @@
                     snapshot.Snapshot[entityType.Value].Add(entityProperties);
                 }
             }
+            WarnAboutUnrecognizedTypes(unrecognizedTypes);
             return snapshot;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reads the entity type from its JSON value. Returns false when a value is present but is
+        /// not a member of eEntityType. A missing or null value returns true with a null entityType.
+        /// </summary>
+        private static bool TryReadEntityType(JToken token, out eEntityType? entityType)
+        {
+            entityType = null;
+            try
+            {
+                entityType = token?.ToObject<eEntityType?>();
+            }
+            catch (Exception e) when (e is ArgumentException || e is JsonException)
+            {
+                // Text that is not a member name cannot be converted.
+                return false;
+            }
+
+            // Numbers are converted even when no member has that value, so check it here.
+            return !entityType.HasValue || Enum.IsDefined(typeof(eEntityType), entityType.Value);
+        }
+
+        private static void WarnAboutUnrecognizedTypes(Dictionary<string, int> unrecognizedTypes)
+        {
+            foreach (var unrecognized in unrecognizedTypes)
+            {
+                Log.Warn($"Audit snapshot left out {unrecognized.Value} record(s) with unrecognized entity type '{unrecognized.Key}'");
+            }
         }
         #endregion
     }
 
     //Helper classes ===========================================================
+    /// <summary>
+    /// Entities grouped by type. Only members of eEntityType appear as keys; records with any other
+    /// type are missing here and are reported in the log instead.
+    /// </summary>
     public class SnapshotModel
     {
         public Dictionary<eEntityType, HashSet<JObject>> Snapshot = new Dictionary<eEntityType, HashSet<JObject>>();
